The tests for print marks and button marks would miss two kinds of fault. Button marks are set for a single form, so a delete that wiped the marks of every form would still pass, and nothing checks that a deleted form's marks stay gone once the return is saved and opened again. Print marks are read back only into the model that was just reset, so a mark left behind there could pass for one read from the file. Please cover these cases. Losing or reviving such choices silently changes a client's return.

The button marks in the client and return test belong to form 187, number 1, both the plain one, rbDoljNoll, and the popup one with option 3. After RemoveContextButtonStatus and RemoveContextPopupButtonStatus are called for that form, the test only asks whether those marks are gone. That is half of what deleting a form should mean. A removal that ignored its arguments and emptied the whole collection would satisfy both Assert.False lines just as well as a correct one.

The print test has a related gap. It calls main.ResetModel() and then reads the marks into main.PrintMarks, the same model. If the reset ever stopped clearing print marks, the False expected for form 102, number 1 could come from what main already held, and a settings object that lost its marks in the file could go unnoticed. The expectation is right, but the evidence for where the value came from is weak.

For the print marks I want a model that never held them. A fresh MainCore should answer True for 102, 1, since the existing check on 205, 1 suggests that a form without a mark is printed. I assert that first, then let opened.GetPrintForms fill its PrintMarks, and expect False for 102, 1 and True for 205, 2. The change from True to False can then only come from the opened settings. The present checks on main stay, because reading into a model that has been reset is a case of its own.

For the button marks I add a second form, 188, number 1, with the same two button names. Reusing the names is deliberate: a removal or lookup that matched on the button name alone would be caught, which differing names would hide. The popup mark on 188 uses option 2 while the one on 187 uses option 3, so the two cannot be mistaken for each other. These are set through the same two properties that already take object arrays, with the same element types.

Take the popup mark for 188, option 2. Under the present lines it is never set, so a removal that clears everything and one that clears only 187 both give False for 187, option 3, and the test passes either way. Under the new lines 187, option 3 must still give False, but 188, option 2 must give True after the removal, so the clear-all version fails on that line. The plain button works the same way: rbDoljNoll must be False on 187 and True on 188.

The deletion also has to hold after another save. A removal that only touched a lookup in memory, but left the entry in what GetAsSaveList writes, would look right until the return was opened next time. So I save appBack after the removal, read it into a new AppData called savedAgain, and ask the same four questions there: both marks on 187 gone, both on 188 present.

That second save needs a temporary file, and the test has already used and deleted its own. I put the round trip in a small private method, SaveAndOpen, which writes one save list, returns the first block as opened, and deletes the file in a finally block even when reading throws. I could have passed the save list straight to FromSaveList, but that would skip the serializer, and the point is what a saved file carries. I leave the existing file handling in the other tests alone; rewriting it would add risk to checks that do their job and is not needed here.

Some of this rests on behaviour I infer rather than on these lines: that each assignment to the Add properties adds a mark instead of replacing the previous one, and that a new MainCore shares no print marks with another. The property names and the way instances are used make both probable. If the first is wrong, the existing checks that 187 has its marks before the removal fail, which would be worth knowing. No existing check is dropped or loosened, and only test code is touched.

@@ -18,6 +18,23 @@
     public class AppTests
     {
         /// <summary>
+        /// Writes one save list to a return file and gives it back as opened from there.
+        /// </summary>
+        private static List<object> SaveAndOpen(List<object> saveList)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sk3");
+            try
+            {
+                FileSerializer.Serialize(file, new List<object> { saveList });
+                return (List<object>)FileSerializer.Deserialize(file, false)[0];
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Closing a return empties it before a new one is started or another is opened: no
         /// client data and no table rows carry over, while the tables keep their columns.
         /// </summary>
@@ -58,6 +75,14 @@
                 WinSkattDocSettings opened = new WinSkattDocSettings();
                 opened.FromSaveList((List<object>)FileSerializer.Deserialize(file, true, false)[0]);
                 main.ResetModel();
+
+                // A model that never held the marks can only get them from the file.
+                CoreMain.MainCore fresh = new CoreMain.MainCore();
+                Assert.True(fresh.GetPrintForm(102, 1));
+                opened.GetPrintForms(fresh.PrintMarks);
+                Assert.False(fresh.GetPrintForm(102, 1));
+                Assert.True(fresh.GetPrintForm(205, 2));
+
                 opened.GetPrintForms(main.PrintMarks);
                 Assert.False(main.GetPrintForm(102, 1));
                 Assert.True(main.GetPrintForm(205, 2));
@@ -105,6 +130,9 @@
             appData.NotWK = true;
             appData.AddContextButtonStatus = new object[] { 187L, 1L, "rbDoljNoll", true };
             appData.AddContextPopupButtonStatus = new object[] { 187L, 1L, "rbHamtaVardenFranBilaga", 3L, true };
+            // The same buttons on another form, which is not deleted below.
+            appData.AddContextButtonStatus = new object[] { 188L, 1L, "rbDoljNoll", true };
+            appData.AddContextPopupButtonStatus = new object[] { 188L, 1L, "rbHamtaVardenFranBilaga", 2L, true };
 
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sk3");
             List<object> first;
@@ -146,6 +174,18 @@
             appBack.RemoveContextPopupButtonStatus(187, 1);
             Assert.False(appBack.GetContextButtonStatus(187, 1, "rbDoljNoll"));
             Assert.False(appBack.GetContextPopupButtonStatus(187, 1, "rbHamtaVardenFranBilaga", 3));
+
+            // The other form keeps its marks.
+            Assert.True(appBack.GetContextButtonStatus(188, 1, "rbDoljNoll"));
+            Assert.True(appBack.GetContextPopupButtonStatus(188, 1, "rbHamtaVardenFranBilaga", 2));
+
+            // Saved and opened again, the deleted form's marks stay gone and the others remain.
+            AppData savedAgain = new AppData();
+            savedAgain.FromSaveList(SaveAndOpen(appBack.GetAsSaveList()));
+            Assert.False(savedAgain.GetContextButtonStatus(187, 1, "rbDoljNoll"));
+            Assert.False(savedAgain.GetContextPopupButtonStatus(187, 1, "rbHamtaVardenFranBilaga", 3));
+            Assert.True(savedAgain.GetContextButtonStatus(188, 1, "rbDoljNoll"));
+            Assert.True(savedAgain.GetContextPopupButtonStatus(188, 1, "rbHamtaVardenFranBilaga", 2));
         }
 
         [Fact]
